The access token is only renewed after its lifetime has fully run out by the local wall clock, so a request can go out with a token that expires on the way, and a clock change can keep a dead token in use for an hour. A reply without a usable lifetime also leaves the new token paired with the old one's expiry. Renew somewhat before expiry, independent of local clock shifts, and take over a reply completely or not at all. If an early renewal fails at the web request, callers should keep getting the still valid token, without a new attempt on every read.

The Access getter decides on renewal with a single comparison: it subtracts lastUpdate from DateTime.Now and calls Refresh only when more than expireSeconds have passed. Everything before that moment gets the cached token, including a read one second before expiry. PayPalRequest puts the value of Access straight into a Bearer header, so a token handed out that late can be dead by the time the other side checks it. The token needs to be replaced while it still has some life left.

The start of the lifetime is also slightly wrong. Refresh sets lastUpdate after the reply has been read, logged and parsed, while the service counts expires_in from the moment it issues the token. That moment lies somewhere between sending the request and receiving the answer, so our count always starts late. Taking the time just before the body is sent errs in the safe direction.

The worse fault is the clock itself. DateTime.Now is local time, and subtracting two local values ignores a daylight saving change between them. Say a token with expires_in 3600 is stored at 01:30, and the clocks go back an hour during the night. A read 110 minutes later sees 02:20 on the wall, computes 3000 seconds and returns the cached token, although it has been dead for 50 minutes. With UTC the same read computes 6600 seconds and renews. In spring the error goes the other way and only costs a needless request.

A third weakness sits in how the reply is taken over. Refresh assigns _access first and parses expires_in afterwards. If expires_in is missing or not a number, the exception leaves the new token in place with the old expireSeconds and lastUpdate. From then on the getter judges one token by the lifetime of another. The values belong together and should change together.

These all come down to one thing: the token and its validity live in three loose fields that are written at different moments. I want one private object, AccessGrant, that holds the token, the UTC time at which it expires and the UTC time from which renewal is due. Its FromReply method reads both fields of the response before it builds anything, and the manager then swaps a single reference, _grant. Both the constructor that takes a ready JObject and Refresh go through that method, so the rule exists once.

The smaller alternative is to keep the fields and subtract a constant in the getter's comparison. That covers the late read, but it brings a new problem: an outage of the token service would then surface as an exception while the old token is still perfectly good. Callers would be worse off than today for those last minutes. So the early window needs a different failure rule from real expiry, and at that point two distinct times are clearer than one adjusted number.

The getter therefore has three cases. With no grant yet, or an expired one, it calls Refresh and lets any failure out, as it does now. In the early window it calls Refresh through RefreshEarly, which catches WebException as long as the current grant has not expired. Otherwise it just returns the token. The catch uses an exception filter, so when the token runs out during a slow failed attempt the WebException escapes untouched; the callers already use interpolated strings, which means the compiler is recent enough for that.

I choose a window of at most 120 seconds, because the default HttpWebRequest timeout is 100 seconds and one hanging attempt should normally fit. For short lifetimes a fixed 120 would be silly: a 100 second token would be due for renewal before it is even stored. Capping the window at a tenth of the lifetime solves that. A 100 second token gets 10 seconds, and a 3600 second token gets the full 120.

Take expires_in 3600 with the request sent at 10:00:00. Under the present comparison a read at 10:59:59 returns the cached token, and the first renewal comes only after 11:00:00. With the new times, renewal is due from 10:58:00, so a read at 10:57:59 still returns the cached token and a read at 10:59:59 asks for a fresh one first. If that request fails with a WebException, the read returns the old token, which has one second left; a read at 11:00:01 tries again and raises the failure.

Without a pause, every read during an outage would wait for its own failed request, possibly up to the timeout. After a failed early attempt the grant therefore moves its due time 30 seconds ahead. The expiry check comes first in the getter, so this pause can never keep an expired token in use. The due time belongs to the grant, which means a successful Refresh clears the pause simply by replacing the object.

The filter is limited to WebException on purpose. A rejected refresh token also arrives as a WebException, so it stays quiet during the window apart from the logging and then surfaces at expiry, which is when it surfaces now. A malformed reply or a token file that cannot be written still throws out of the getter, up to two minutes earlier than before. I prefer that to a broad catch that would hide a stale file or a changed response format.

Odd lifetimes deserve a check. With expires_in 0 the grant is expired practically at once, so each read renews and returns whatever arrived, without looping, because the getter calls Refresh at most once per read. A negative value gives a negative window and puts the due time after the expiry, which does no harm since expiry is tested first. A manager without any grant behaves like the zeroed fields do today: its first read goes to Refresh.

Callers need no change. Access stays a virtual string property and Refresh stays public and unconditional; PayPalRequest calls it directly before it reads Access for a retry, and that read then finds the new grant. The token file keeps its exact line format, including the local time after the tab, since something outside probably reads it; only the source of the token value changes. The comments that mention the old fields have to follow.

A test can build the manager from a JObject with expires_in 3600 and check that Access returns the given token without a request. A reply lacking expires_in should throw and leave the earlier token and its times alone. The boundaries worth pinning down are the due time at 3480 seconds of a 3600 second lifetime, the strict comparison at expiry, and the 30 second pause. Those depend on the clock, which is why the checks on AccessGrant take the time as an argument; reaching them from a test project would still need some access to the private type.

@@ -3,9 +3,9 @@
  * service. A manager is built in one of two ways. From an already parsed token response, no
  * request is sent. From settings, the refresh token is decrypted and unmasked, and Refresh runs at
  * once. Refresh is the only method here that contacts PayPal; it replaces the access token, its
- * lifetime and the update time, which the Access getter compares to decide when to call Refresh
- * again. Sandbox mode selects the sandbox endpoint and credentials and can also mirror the tokens
- * into a file.
+ * lifetime and the times derived from it, which the Access getter compares to decide when to call
+ * Refresh again, normally shortly before the token expires. Sandbox mode selects the sandbox
+ * endpoint and credentials and can also mirror the tokens into a file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,65 @@
         private bool sandbox = false; private string tokenFileName;
         ILogWriter debout;
         /// <summary>
-        /// _access and expireSeconds come from the latest token response; expireSeconds is a
-        /// lifetime in seconds counted from lastUpdate.
-        /// </summary>
-        private string _refresh, _access; private int expireSeconds;
-        private DateTime lastUpdate;
+        /// _grant holds the access token of the latest token response and the times that bound its
+        /// use; it is null until a response has been taken over.
+        /// </summary>
+        private string _refresh; private AccessGrant _grant;
+
+        /// <summary>
+        /// An access token with the UTC times at which it is due for renewal and at which it
+        /// expires. Everything comes from one token response and is replaced as a whole, so a token
+        /// is never judged by the lifetime of another one.
+        /// </summary>
+        private sealed class AccessGrant
+        {
+            // Renewal is due at most this long before expiry, which normally leaves room for one
+            // attempt that runs into the default HttpWebRequest timeout of 100 seconds.
+            private const int MaxEarlySeconds = 120;
+            // A short-lived token gives up no more than this fraction (one tenth) of its lifetime.
+            private const int EarlyFraction = 10;
+            // Pause between two early attempts when the first one fails.
+            private const int RetryPauseSeconds = 30;
+
+            private readonly DateTime expiresAt;
+            private DateTime refreshAt;
+
+            public string Token { get; private set; }
+
+            private AccessGrant(string token, int lifetimeSeconds, DateTime startUtc)
+            {
+                Token = token;
+                expiresAt = startUtc.AddSeconds(lifetimeSeconds);
+                refreshAt = expiresAt.AddSeconds(-Math.Min(MaxEarlySeconds, lifetimeSeconds / EarlyFraction));
+            }
+
+            /// <summary>
+            /// Reads access_token and expires_in, both of which must be present, before anything is
+            /// built; the lifetime is counted from startUtc.
+            /// </summary>
+            public static AccessGrant FromReply(JObject reply, DateTime startUtc)
+            {
+                string token = reply["access_token"].ToString();
+                int lifetimeSeconds = int.Parse(reply["expires_in"].ToString());
+                return new AccessGrant(token, lifetimeSeconds, startUtc);
+            }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                return utcNow > expiresAt;
+            }
+
+            public bool IsRefreshDue(DateTime utcNow)
+            {
+                return utcNow >= refreshAt;
+            }
+
+            // Only delays the early attempts; IsExpired is not affected.
+            public void PostponeRefresh(DateTime utcNow)
+            {
+                refreshAt = utcNow.AddSeconds(RetryPauseSeconds);
+            }
+        }
 
 #region Constructors
         /// <summary>
@@ -48,8 +102,8 @@
                 tokenFileName = settings.GetSettingByKey("ZallenixPayPal").GetStringValue("TokenFileName", "");
             }
             debout = l; sandbox = isSandbox;
-            _refresh = info["refresh_token"].ToString(); _access = info["access_token"].ToString();
-            expireSeconds = int.Parse(info["expires_in"].ToString()); lastUpdate = DateTime.Now;
+            _refresh = info["refresh_token"].ToString();
+            _grant = AccessGrant.FromReply(info, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -130,14 +184,38 @@
         public virtual string Access {
             get
             {
-                // Refreshes lazily, only once strictly more than expireSeconds have passed since
-                // lastUpdate: with expires_in 3600 and an update at 10:00:00, a read at 10:59:59
-                // returns the cached token and a read at 11:00:01 calls Refresh first.
-                if ((DateTime.Now - lastUpdate).TotalSeconds > expireSeconds)
+                // Refreshes lazily, on the first read inside the early window: with expires_in 3600
+                // and a request sent at 10:00:00, a read at 10:57:59 returns the cached token and a
+                // read at 10:58:00 tries to renew it first. Once the token has expired, a failing
+                // Refresh is no longer tolerated and its exception reaches the caller.
+                DateTime now = DateTime.UtcNow;
+                if (_grant == null || _grant.IsExpired(now))
                 {
                     Refresh();
                 }
-                return _access;
+                else if (_grant.IsRefreshDue(now))
+                {
+                    RefreshEarly(_grant);
+                }
+                return _grant.Token;
+            }
+        }
+
+        /// <summary>
+        /// Renews a token that is still valid. When the web request fails, the current token stays
+        /// in use and the next early attempt waits a little; if the token has expired in the
+        /// meantime, the WebException escapes instead.
+        /// </summary>
+        private void RefreshEarly(AccessGrant current)
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (WebException) when (!current.IsExpired(DateTime.UtcNow))
+            {
+                current.PostponeRefresh(DateTime.UtcNow);
+                debout.WriteCustom("LogApi", "Early refresh failed, keeping the current Access Token");
             }
         }
 
@@ -188,7 +266,7 @@
         public void Refresh()
         {
             // Exchanges _refresh for a new access token through a form POST with HTTP Basic
-            // authentication, then updates _access, expireSeconds and lastUpdate from the reply.
+            // authentication, then replaces _grant with the token and lifetime from the reply.
             // The end-of-function log entry is written only on success.
             debout.WriteFunctionStartCustom("LogApi", "Refresh"); //LogFunctionStart
             String secret;
@@ -232,6 +310,10 @@
                                         HttpUtility.UrlEncode("https://uri.paypal.com/services/paypalhere"),
                                         "refresh_token"));
 
+            // The lifetime is counted from before the request goes out: the token is issued some
+            // time after this, so the computed expiry is never later than the real one.
+            DateTime requestedAt = DateTime.UtcNow;
+
             // The body is written before the try, so a WebException raised while opening the
             // request stream skips the error logging below and propagates directly.
             using (Stream requestStream = request.GetRequestStream())
@@ -255,13 +337,10 @@
                         }
                         debout.WriteCustom("LogApi", "Data: {0}", RedactTokens(result));
 
-                        // A missing access_token throws before any field changes; a missing or
-                        // non-numeric expires_in throws after _access is already replaced, leaving
-                        // expireSeconds and lastUpdate as they were.
+                        // A missing access_token and a missing or non-numeric expires_in both throw
+                        // before _grant is assigned, so the previous token keeps its own expiry.
                         JObject myObject = JsonConvert.DeserializeObject<JObject>(result);
-                        _access = myObject["access_token"].ToString();
-                        expireSeconds = int.Parse(myObject["expires_in"].ToString());
-                        lastUpdate = DateTime.Now;
+                        _grant = AccessGrant.FromReply(myObject, requestedAt);
                     }
                 }
                 // The file is recreated on each successful refresh, so it holds only the latest
@@ -273,7 +352,7 @@
                     using (StreamWriter tw = new StreamWriter(fs))
                     {
                         tw.WriteLine(string.Format("refreshTok={0}", _refresh));
-                        tw.WriteLine(string.Format("accessTok={0} \t#{1}", _access, DateTime.Now));
+                        tw.WriteLine(string.Format("accessTok={0} \t#{1}", _grant.Token, DateTime.Now));
                     }
                 }
             }
